A chain that is set up wrongly is hard to diagnose. One undefined or blank entry in TargetTag throws out of Start, so every tag after it is never searched and the message does not say which chain is at fault. A missing ChainObject or an empty TargetTag list produces no rays and no message, and a ChainObject without a DamageBase spawns rays that silently lack the chain's sides. Each of these should be reported in the console, naming the object and the setting, and one bad tag should not stop the remaining tags. Correctly configured chains must behave as they do now.

Start walks TargetTag and calls GameObject.FindGameObjectsWithTag for each entry, once to test the length and once more to get the array. Unity documents that call as throwing a UnityException when the tag is undefined, empty or null. Nothing around the loop catches it, so the exception leaves Start at that entry. Whatever was spawned for earlier tags stays, and later tags are never looked at. The effect of a single typo therefore depends on where it sits in the array, which is a confusing way for a setting to fail.

The other mistakes are quieter. The spawn condition tests ChainObject together with the count, so an unassigned prefab simply makes the condition false for every target. An empty TargetTag means the loop body never runs, while a null one fails with a bare null reference on TargetTag.Length. And when a spawned ray has no DamageBase, the line that hands over TargetTag and IgnoreTag is skipped without a word, so the ray goes off without the sides the chain meant it to have.

For the tags I want the failure contained per entry, not around the whole loop. A try around the loop would give a nicer message but would still lose the remaining tags, which is the worse half of the problem. So the lookup goes into a small private method that takes the index, catches only UnityException, logs the index, the tag text and the engine's own message, and returns an empty array. The existing length test then skips that entry naturally. Fetching the array once and testing it also means a bad tag is reported once and not twice. I keep the catch narrow so that an unrelated fault is not disguised as a tag problem.

The missing ChainObject and the empty TargetTag are checked at the top of Start, because neither can ever lead to a ray and there is no point in searching. The place matters: the prefab code adds ChainDamage to a bullet with AddComponent and assigns ChainObject on the next line, so a check in Awake could complain about a chain that is about to be configured properly. Start normally runs after that. With the check up front, the ChainObject half of the spawn condition is redundant, so only the count comparison remains there, with the same bound.

The DamageBase case is different, since rays are spawned today and some setup may rely on them for the visual alone. I leave the spawning as it is and only warn. The count is still zero when the first ray is configured and is incremented just afterwards, so testing it there gives one warning per chain, not one per ray. An error seems right for the missing prefab and the bad tag; the empty list and the missing DamageBase get warnings, as they might be deliberate.

Take TargetTag holding "Enmy" and then "Enemy", with only the second defined and one such object ahead and in range. Now the lookup throws at index 0 and no ray appears. With the change, the console names TargetTag[0] and "Enmy", and index 1 is searched and yields its ray. Swap the order and today the ray does spawn before the exception; afterwards the ray spawns and the error names TargetTag[1].

Tests should pin down both of those orders, the single message for an unset ChainObject, and the warning for a null as well as an empty TargetTag. A chain whose prefab lacks a DamageBase and which has two eligible targets should spawn its rays and warn exactly once. A correctly configured chain should log nothing and spawn the same rays as before. It still has to be checked that the component on the existing ray prefabs derives from DamageBase; it probably does, given that the handover relies on it, but otherwise those chains would start to warn.

@@ -11,13 +11,25 @@
 
 	void Start() 
 	{
+		// Without these settings no ray can ever be spawned, so say which one is missing.
+		if(!ChainObject)
+		{
+			Debug.LogError("ChainDamage on " + name + ": ChainObject is not set, no rays will be spawned.", this);
+			return;
+		}
+		if(TargetTag == null || TargetTag.Length == 0)
+		{
+			Debug.LogWarning("ChainDamage on " + name + ": TargetTag is empty, there is nothing to chain to.", this);
+			return;
+		}
+
 		//  Get List Object Target
 		int _countspawn = 0;
 		for(int _i = 0; _i < TargetTag.Length; _i++)
 		{ 
-			if(GameObject.FindGameObjectsWithTag(TargetTag[_i]).Length > 0)
+			GameObject[] _ObjectTarget = FindChainTargets(_i);
+			if(_ObjectTarget.Length > 0)
 			{
-				GameObject[] _ObjectTarget = GameObject.FindGameObjectsWithTag(TargetTag[_i]);
 				// This bound only shrinks, so each later hit must be nearer than the last one in
 				// range.
 				float _minDistance = Distance;
@@ -38,13 +50,15 @@
 							if(_dotValue >= Direction)
 							{ 
 								// The spawn count is shared across all tags.
-								if(ChainObject && _countspawn <= NumberChain)
+								if(_countspawn <= NumberChain)
 								{
 									GameObject ObjectTemp = (GameObject)Instantiate(ChainObject, transform.position, transform.rotation);
 									Quaternion lookRotation = Quaternion.LookRotation(_ObjectTarget[_j].transform.position - ObjectTemp.transform.position);	
 									// Each ray takes the chain's sides, so it spares the ones the chain spares.
 									DamageBase chainDB = ObjectTemp.GetComponent<DamageBase>();
 									if(chainDB) { chainDB.TargetTag = TargetTag; chainDB.IgnoreTag = IgnoreTag; }
+									// Every ray comes from the same prefab, so warn for the first one only.
+									else if(_countspawn == 0) Debug.LogWarning("ChainDamage on " + name + ": ChainObject " + ChainObject.name + " has no DamageBase, its rays do not take the chain's TargetTag and IgnoreTag.", this);
 									ObjectTemp.transform.rotation = lookRotation;
 									_countspawn++;
 								}
@@ -58,4 +72,19 @@
 			} 
 		} 
 	}
+
+	// An undefined or blank tag makes the lookup throw. Report it and treat it as having no
+	// targets, so the other tags are still searched.
+	GameObject[] FindChainTargets(int _index)
+	{
+		try
+		{
+			return GameObject.FindGameObjectsWithTag(TargetTag[_index]);
+		}
+		catch(UnityException _error)
+		{
+			Debug.LogError("ChainDamage on " + name + ": TargetTag[" + _index + "] \"" + TargetTag[_index] + "\" cannot be searched: " + _error.Message, this);
+			return new GameObject[0];
+		}
+	}
 }
